The dialogs of the nation rise quest are only partly linked. From the target dialog a player can only go back to the main one, so reading the help or the meaning text takes a detour. The help and meaning dialogs offer no way to the target, and the main dialog does not offer the meaning. Let the player go from any of these four dialogs straight to each of the others. The target should still be offered only when the full company is selected, existing buttons should keep their texts and relative order, and close should stay last.

The quest has four dialogs: the main one, the target, the help and the meaning. Each builds its own row of buttons by hand, and a button names the method to open next. The rows have been chosen separately, so which dialog leads where depends on which one the player happens to be in.

Going through them shows the gaps. The main dialog offers the target, if company_full is selected, and the help. The target offers only the way back. The help offers the meaning and the way back, and the meaning offers the help and the way back. So the meaning is reachable only through the help, and the target only through the main dialog.

Take a player with company_full selected who is reading the target and wants the meaning text. Today that is three clicks: back, help, meaning. The target's row is just back and close. With the new behaviour the row is help, meaning, back, close, and the same trip is one click. In the other direction, the help dialog goes from meaning, back, close to target, meaning, back, close.

The smallest approach would be to paste the missing AddButton calls into each of the four methods. I don't like it, because the condition on company_full would then stand in three places, and a later dialog would have to be threaded through every row by hand. The gaps come from exactly that kind of separate upkeep. Instead I want one private method, ShowWithNavigation, that knows all four destinations and leaves out the one the player is already in.

The method takes the name of the current dialog's method as a string. The buttons already identify their destinations by such strings, so comparing against the same names adds no second vocabulary, and an enum would only need mapping back to them. The weak point is a typo: a misspelt argument would still compile, and the dialog would then offer a button to itself. With four callers, each passing its own method name, I find that acceptable.

Order matters, since players get used to where buttons sit. The sequence target, help, meaning, back, close agrees with every row there is now: the main dialog has target before help, the help has meaning before back, and the meaning has help before back. New buttons slot in between or in front, but no two existing ones swap places. The texts and tooltips also stay as they are, because I reuse the same localization keys and need no new strings.

The company_full check moves into the shared method and guards the target button wherever it appears. Without that parameter the target must not become reachable through the help or the meaning, and it doesn't: the help then shows meaning, back, close exactly as today, and the meaning shows help, back, close. The main dialog does change in that case, from help, close to help, meaning, close. That is intended, since the meaning should be one click away from there too.

All four methods also end with the same two calls, AddCloseButton and then UI.ShowDialog. I let the shared method make them as well, because the close button has to come after whichever navigation buttons were added, and keeping that in one place guarantees it. The method therefore finishes the dialog rather than merely decorating it, and its summary should say so. The CreateDialog calls stay in the individual methods, as their titles and texts are what distinguishes the dialogs.

One thing still has to be checked in the running game: the longest row becomes four buttons including close, where the longest today is three. The dialog layout probably copes, but I would look at it with the longest translations. Nothing outside the dialogs is touched. The preceding quest names this one by the string QuestNationRise and the game context reads its IsEnd, and neither depends on the buttons. The four Show methods stay public with the same names, which matters because buttons refer to them by name.

A test, if the UI can be substituted, should open each of the four dialogs with company_full on and off and pin the list of destinations in order. With it on, the main dialog should give ShowTarget, ShowHelp, ShowMeaning and then close; the target should give ShowHelp, ShowMeaning, ShowDialog and then close. With it off, no dialog should offer ShowTarget. In every case no dialog should offer itself, and close should appear exactly once, at the end.

@@ -51,23 +51,14 @@
             UI.CreateDialog(this, LM.Get("quest_nation_rise_title"),
                 LM.Get("quest_nation_rise_text", _selectedGod, _rewardBonus),
                 "building_temple", "top", string.Empty);
-            if (Global.GameParamSelected("company_full"))
-            {
-                UI.AddButton(LM.Get("quest_new_society_button_target_text"), LM.Get("quest_new_society_button_target_tooltip"),
-                    "ShowTarget");
-            }
-            UI.AddButton(LM.Get("quest_button_help_text"), LM.Get("quest_button_help_tooltip"), "ShowHelp");
-            UI.AddCloseButton();
-            UI.ShowDialog();
+            ShowWithNavigation("ShowDialog");
         }
 
         public void ShowTarget()
         {
             UI.CreateDialog(this, LM.Get("quest_new_society_target_title"), LM.Get("quest_new_society_target_text", _gameTarget),
                 "building_temple", "top", string.Empty);
-            UI.AddButton(LM.Get("quest_new_society_button_back_text"), LM.Get("quest_new_society_button_back_tooltip"), "ShowDialog");
-            UI.AddCloseButton();
-            UI.ShowDialog();
+            ShowWithNavigation("ShowTarget");
         }
         
         public void ShowMeaning()
@@ -75,10 +66,7 @@
             UI.CreateDialog(this, LM.Get("quest_nation_rise_info_title"),
                 LM.Get("quest_nation_rise_info_text"),
                 "building_temple", "top", string.Empty);
-            UI.AddButton(LM.Get("quest_button_help_text"), LM.Get("quest_button_help_tooltip"), "ShowHelp");
-            UI.AddButton(LM.Get("quest_new_society_button_back_text"), LM.Get("quest_new_society_button_back_tooltip"), "ShowDialog");
-            UI.AddCloseButton();
-            UI.ShowDialog();
+            ShowWithNavigation("ShowMeaning");
         }
 
         public void ShowHelp()
@@ -87,10 +75,7 @@
             UI.CreateDialog(this, LM.Get("quest_nation_rise_help_title"),
                 LM.Get("quest_nation_rise_help_text", LM.Get("quest_nation_rise_help_target")),
                 "building_temple", "top", string.Empty);
-            UI.AddButton(LM.Get("quest_meaning_text"), LM.Get("quest_meaning_tooltip"), "ShowMeaning");
-            UI.AddButton(LM.Get("quest_new_society_button_back_text"), LM.Get("quest_new_society_button_back_tooltip"), "ShowDialog");
-            UI.AddCloseButton();
-            UI.ShowDialog();
+            ShowWithNavigation("ShowHelp");
         }
         
 
@@ -124,5 +109,39 @@
         {
             return new List<string> { "QuestNewChiefdom" };
         }
+
+        /// <summary>
+        /// Finishes the dialog being built: adds a button for each of the quest's other dialogs,
+        /// then the close button, and shows the dialog.
+        /// </summary>
+        /// <param name="current">
+        /// Name of the method that builds the dialog; no button is added for it.
+        /// </param>
+        private void ShowWithNavigation(string current)
+        {
+            // The target is offered only when the full company is selected.
+            if (current != "ShowTarget" && Global.GameParamSelected("company_full"))
+            {
+                UI.AddButton(LM.Get("quest_new_society_button_target_text"),
+                    LM.Get("quest_new_society_button_target_tooltip"), "ShowTarget");
+            }
+            if (current != "ShowHelp")
+            {
+                UI.AddButton(LM.Get("quest_button_help_text"),
+                    LM.Get("quest_button_help_tooltip"), "ShowHelp");
+            }
+            if (current != "ShowMeaning")
+            {
+                UI.AddButton(LM.Get("quest_meaning_text"),
+                    LM.Get("quest_meaning_tooltip"), "ShowMeaning");
+            }
+            if (current != "ShowDialog")
+            {
+                UI.AddButton(LM.Get("quest_new_society_button_back_text"),
+                    LM.Get("quest_new_society_button_back_tooltip"), "ShowDialog");
+            }
+            UI.AddCloseButton();
+            UI.ShowDialog();
+        }
     }
 }
